Every placed radio decodes every file in the track folder as soon as it loads, even while it is switched off. Each radio keeps its own copy of every clip, so memory grows with folder size times the number of radios, and nothing plays until the whole folder has decoded. A single unreadable file also stops loading, which leaves that radio silent on that peer, even for tracks that decoded fine. Tracks should be decoded only when they are about to play, and only the playing one should stay in memory. A broken file should be skipped so the rest of the playlist still plays.

Right now `Start` walks `_trackPaths` in order and awaits one `UnityWebRequestMultimedia.GetAudioClip` request per file. Each decoded clip goes into `_tracks`, and only after the last one succeeds does it set `_tracksLoaded` and apply the stored state. Until then `ApplyNetworkState` returns early because of the `!_tracksLoaded` check, so the radio stays silent. This happens in every radio instance, whether the radio is powered or not.

That gives three problems. The first is memory. With three tracks and five radios in range, a peer holds fifteen decoded clips, most of which will never play. `RadioPlugin` adds the component to the radio prefab, so every placed radio runs this `Start`. The second is latency: the first sound waits for the whole folder to decode. The third is fragility. If the second file in a three-track folder fails, the loop logs an error and hits `yield break`. `_tracks` then holds one clip and `_tracksLoaded` stays false, so that radio never plays even track 0 on this peer.

The fix I want is on-demand decoding. `_tracks` keeps one slot per entry in `_trackPaths`, so indices still line up, but every slot starts as null. A slot is filled only when the radio is powered on that index and nothing else is decoding. When a new clip is assigned to the `AudioSource`, every other filled slot is destroyed and cleared. A radio therefore holds only the playing clip right after one is assigned, but until then the previous track's clip and any clips that finished decoding after the radio had already moved on stay in their slots.

I considered a shared static clip store that all radios read from. It would cut the duplication, but it brings reference counting and cross-instance lifetime problems. A clip could be destroyed by one radio's `OnDestroy` while another radio is still playing it. Keeping ownership per radio, and keeping only one clip alive, avoids all of that and still shrinks memory from the whole folder to one track.

`_tracksLoaded` no longer means what its name says, so it becomes `_audioEnabled`. It is set in `Start` once the slots are filled, on peers that are not dedicated and that found at least one track. Because `Start` no longer waits on anything, it becomes a plain `void Start` that returns early where it used to `yield break`. It then applies the stored state right away, as before. The decoding moves into a `LoadTrack(index)` coroutine. That coroutine records the index in a new `_loadingIndex` field, runs the same request, and on success names the clip exactly as before and stores it in its slot. On failure it logs the same error text and adds the index to a new `_failedTracks` set instead of giving up on the rest of the folder. Either way it then reapplies the latest known audio state.

The audio half of `ApplyNetworkState` moves into its own `ApplyAudio(powered, trackIndex)`. The reason is that a finished decode must reapply playback without touching the bookkeeping. Going through the full method would clear `_awaitingAdvance` and rewrite the LED for no reason. `ApplyNetworkState` keeps setting `_lastPowered`, `_lastTrackIndex`, `_stateKnown` and `_awaitingAdvance`, updates the LED exactly as now, and then calls `ApplyAudio`. The coroutine calls `ApplyAudio(_lastPowered, _lastTrackIndex)`, so a decode that lands after the state changed still does the right thing.

Inside `ApplyAudio`, clip replacement can no longer rest on `trackChanged`. Suppose index 1 is applied while its slot is still empty. When its decode finishes, the index has not changed, so the clip would never be assigned. I drop `trackChanged` and compare `_audioSource.clip` with the slot's clip instead. Indices map to distinct clips, so for two or more tracks this is the same test as before, and it also covers the late arrival. The `_lastTrackIndex` summary talks about the first index counting as a track change, so I reword it. The -1 start value itself stays.

When the current slot is empty, whatever the source still holds belongs to a different track, so it is stopped and cleared. Otherwise the old song would keep playing under the new index. Decoding starts only if the radio is powered, no other decode is running (`_loadingIndex < 0`), and the index is not in `_failedTracks`. Turning a radio on now costs one decode before the sound starts. That is a fair price for a radio that sits off most of the time. Running one decode at a time keeps rapid advances from piling up requests. When the running decode ends, its `ApplyAudio` call starts the one that is now wanted.

The advance check in `Update` needs care. The old condition was `_audioSource.clip != null && !_audioSource.isPlaying`. With on-demand loading, the source can briefly sit stopped with nothing that belongs to the current index, and the old test could then report the current index as finished before it ever played. The new check requires the slot clip to be non-null and to be the clip on the source, and the source must not be playing. I keep the `_tracks.Count > 1` rule so a single track still loops, and keep the `_awaitingAdvance` guard so a finished or unplayable track sends only one request.

A track that failed here is also reported, using the same RPC and the same completed-index argument, as long as `_failedTracks.Count < _tracks.Count`. That lets a broken file be skipped, but only while at least one other track has not failed. If every file fails, the radio stays silent instead of spinning through indices. `AdvanceRpc` ignores a report whose index no longer matches the ZDO, so several peers reporting the same broken index still move the playlist only once. There is a trade-off: a peer whose copy of a file is broken can push everyone past that track. The track folder is a local setting, though, and peers probably run the same files, so skipping beats a playlist that stops on one bad file.

`OnDestroy` destroys every entry in `_tracks`. Slots can now be null, so I add a null check before `Destroy`, and I adjust the comment so it no longer implies that every clip is held. The file header says `Start` decodes the tracks before applying state, and the loading comments in `Start` say the same. Those become false, so I rewrite them to describe decode-on-demand and the skip of tracks that fail to decode.

Two worked cases. Take a folder of track01.mp3, track02.ogg and track03.wav, with a radio that is off. Today this peer decodes three clips at load and keeps all three. With the new lines it decodes none until the radio is turned on. At index 0 it decodes track01 and plays it. When track01 ends, the owner moves the ZDO to 1, and this peer clears the source and decodes track02. Assigning track02 destroys track01, so one clip stays in memory. Now suppose track02 is corrupt. Today the loop stops at index 1, `_tracksLoaded` stays false and nothing ever plays here. With the new lines track01 plays. At index 1 the decode fails and `_failedTracks` becomes {1}. Because 1 < 3, this peer sends an advance for index 1, the owner moves to 2, and track03 decodes and plays.

The edge cases I still have to weigh: a radio unloaded mid-decode, where the coroutine dies with the object and `OnDestroy` frees only what was stored. Then a power-off during a decode, where the clip lands, no new decode starts, and the clip is released when another one is assigned. Finally a one-track folder, which keeps its clip and loops as before. Dedicated servers never set `_audioEnabled`, so they still decode nothing while the RPC handlers still wrap with `_trackPaths`. No RPC name, ZDO key or stored value changes.

For tests, the prefab still carries the component, which the existing assertion covers. Beyond that, I want to pin down that a newly placed radio that is off holds no decoded clip. After an advance only the new clip should stay alive. A folder with an unreadable middle file should still play the other tracks. A folder where every file fails should stay silent without sending repeated advance requests.

@@ -2,10 +2,11 @@
  * Plays numbered audio files from a folder as a positional radio, with the powered flag and
  * current track index stored in the object's networked ZDO so peers can follow the same state.
  * Awake sets up a 3D AudioSource, finds the LED material and registers two RPCs. Start finds the
- * track files and, on non-dedicated peers, decodes them before applying the stored state. Interact
- * sends a toggle RPC, and Update polls the ZDO every quarter second, reapplying any change and
- * requesting the next track when one ends. Only the owning peer acts on either RPC, writing the
- * ZDO that other peers then read on their next poll.
+ * track files and, on non-dedicated peers, applies the stored state; a track is decoded only when
+ * the radio is powered on it, and only the playing clip is kept. Interact sends a toggle RPC, and
+ * Update polls the ZDO every quarter second, reapplying any change and requesting the next track
+ * when one ends or fails to decode. Only the owning peer acts on either RPC, writing the ZDO that
+ * other peers then read on their next poll.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,18 @@
         private AudioSource _audioSource;
         private Material _indicatorMaterial;
         private readonly List<string> _trackPaths = new List<string>();
+        /// <summary>
+        /// One slot per _trackPaths entry; a slot stays null until that track is decoded and is
+        /// cleared again once another track's clip is assigned.
+        /// </summary>
         private readonly List<AudioClip> _tracks = new List<AudioClip>();
+        /// <summary>
+        /// Indices whose file failed to decode on this peer; they are not tried again.
+        /// </summary>
+        private readonly HashSet<int> _failedTracks = new HashSet<int>();
         private bool _lastPowered;
         /// <summary>
-        /// Starts at -1 so the first applied index, even 0, counts as a track change and assigns a
-        /// clip.
+        /// Starts at -1, matching no track, until ApplyNetworkState records the first index.
         /// </summary>
         private int _lastTrackIndex = -1;
         /// <summary>
@@ -42,7 +50,15 @@
         /// values.
         /// </summary>
         private bool _stateKnown;
-        private bool _tracksLoaded;
+        /// <summary>
+        /// True on peers that play audio; a dedicated server, or a peer with no tracks, leaves it
+        /// false.
+        /// </summary>
+        private bool _audioEnabled;
+        /// <summary>
+        /// Index of the track being decoded, or -1; only one track decodes at a time.
+        /// </summary>
+        private int _loadingIndex = -1;
         /// <summary>
         /// Set when an advance request is sent and cleared by ApplyNetworkState, so a stopped clip
         /// triggers only one request.
@@ -94,48 +110,72 @@
             }
         }
 
-        private IEnumerator Start()
+        private void Start()
         {
             DiscoverTracks();
             if (_trackPaths.Count == 0)
             {
                 RadioPlugin.ModLogger.LogWarning("No radio tracks found. Add track01.mp3, track02.mp3 and subsequent files to: " + GetTrackDirectory());
-                yield break;
+                return;
             }
 
             // A dedicated server still fills _trackPaths, which the RPC handlers use to wrap the
             // index, but it decodes no audio.
             if (ZNet.instance != null && ZNet.instance.IsDedicated())
             {
-                yield break;
-            }
-
-            // Clips load one at a time in sorted order, so each _tracks index matches its
-            // _trackPaths index; the first failure stops loading and leaves _tracksLoaded false,
-            // so this peer stays silent.
-            foreach (string trackPath in _trackPaths)
-            {
-                AudioType audioType = GetAudioType(trackPath);
-                // Uri.AbsoluteUri turns the local path into a file URI the web request can open.
-                using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(trackPath).AbsoluteUri, audioType))
-                {
-                    yield return request.SendWebRequest();
-                    if (request.result != UnityWebRequest.Result.Success)
-                    {
-                        RadioPlugin.ModLogger.LogError("Could not load radio track " + trackPath + ": " + request.error);
-                        yield break;
-                    }
-
+                return;
+            }
+
+            // Each _tracks slot lines up with the same _trackPaths index and stays empty until
+            // ApplyAudio asks for that track.
+            for (int i = 0; i < _trackPaths.Count; i++)
+            {
+                _tracks.Add(null);
+            }
+            _audioEnabled = true;
+            ApplyNetworkState(ReadPoweredState(), ReadTrackIndex());
+        }
+
+        private IEnumerator LoadTrack(int index)
+        {
+            _loadingIndex = index;
+            string trackPath = _trackPaths[index];
+            AudioType audioType = GetAudioType(trackPath);
+            // Uri.AbsoluteUri turns the local path into a file URI the web request can open.
+            using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(trackPath).AbsoluteUri, audioType))
+            {
+                yield return request.SendWebRequest();
+                _loadingIndex = -1;
+                if (request.result != UnityWebRequest.Result.Success)
+                {
+                    RadioPlugin.ModLogger.LogError("Could not load radio track " + trackPath + ": " + request.error);
+                    _failedTracks.Add(index);
+                }
+                else
+                {
                     AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
                     clip.name = Path.GetFileNameWithoutExtension(trackPath);
-                    _tracks.Add(clip);
-                }
-            }
-
-            _tracksLoaded = true;
-            // State is applied here because earlier calls to ApplyNetworkState skipped the audio
-            // while clips were still loading.
-            ApplyNetworkState(ReadPoweredState(), ReadTrackIndex());
+                    _tracks[index] = clip;
+                }
+            }
+
+            // The state may have moved on while this track decoded, so the latest one is applied:
+            // it plays this clip or starts decoding the track now wanted.
+            ApplyAudio(_lastPowered, _lastTrackIndex);
+        }
+
+        private void ReleaseTracksExcept(int keepIndex)
+        {
+            // Only the playing track stays decoded, so a radio holds one clip instead of the
+            // whole folder.
+            for (int i = 0; i < _tracks.Count; i++)
+            {
+                if (i != keepIndex && _tracks[i] != null)
+                {
+                    Destroy(_tracks[i]);
+                    _tracks[i] = null;
+                }
+            }
         }
 
         private void Update()
@@ -158,22 +198,32 @@
             }
 
             // A single track loops and never needs advancing; with two or more, a powered,
-            // non-playing clip means the track finished. Sending the finished index lets the owner
-            // ignore duplicate reports.
-            if (powered && _tracksLoaded && _tracks.Count > 1 && _audioSource.clip != null && !_audioSource.isPlaying && !_awaitingAdvance)
-            {
-                _awaitingAdvance = true;
-                _networkView.InvokeRPC(RpcAdvance, _lastTrackIndex);
+            // non-playing clip of the current track means it finished, and a current track that
+            // failed to decode is skipped unless every track failed. Sending the index lets the
+            // owner ignore duplicate reports.
+            if (powered && _audioEnabled && _tracks.Count > 1 && !_awaitingAdvance)
+            {
+                AudioClip current = _tracks[_lastTrackIndex];
+                bool finished = current != null && _audioSource.clip == current && !_audioSource.isPlaying;
+                bool unplayable = _failedTracks.Contains(_lastTrackIndex) && _failedTracks.Count < _tracks.Count;
+                if (finished || unplayable)
+                {
+                    _awaitingAdvance = true;
+                    _networkView.InvokeRPC(RpcAdvance, _lastTrackIndex);
+                }
             }
         }
 
         private void OnDestroy()
         {
             // Clips decoded at runtime, and the LED's material copy that renderer.materials made,
-            // are not freed with the radio, so an unloaded radio releases them itself.
+            // are not freed with the radio, so an unloaded radio releases whichever it holds.
             foreach (AudioClip clip in _tracks)
             {
-                Destroy(clip);
+                if (clip != null)
+                {
+                    Destroy(clip);
+                }
             }
             if (_indicatorMaterial != null)
             {
@@ -271,9 +321,6 @@
 
         private void ApplyNetworkState(bool powered, int trackIndex)
         {
-            // Computed before _lastTrackIndex is overwritten, because that field is the comparison
-            // base.
-            bool trackChanged = trackIndex != _lastTrackIndex;
             _lastPowered = powered;
             _lastTrackIndex = trackIndex;
             _stateKnown = true;
@@ -291,20 +338,44 @@
                 }
             }
 
-            // The LED still updates above even while clips are unloaded or the index has no loaded
-            // clip.
-            if (!_tracksLoaded || trackIndex < 0 || trackIndex >= _tracks.Count)
-            {
-                return;
-            }
-
-            // The clip is replaced only when the index changes or none is set; a lone track loops
-            // because no advance request is sent for it.
-            if (trackChanged || _audioSource.clip == null)
+            // The LED above updates on every peer, even one that plays no audio.
+            ApplyAudio(powered, trackIndex);
+        }
+
+        private void ApplyAudio(bool powered, int trackIndex)
+        {
+            if (!_audioEnabled || trackIndex < 0 || trackIndex >= _tracks.Count)
+            {
+                return;
+            }
+
+            AudioClip clip = _tracks[trackIndex];
+            if (clip == null)
+            {
+                // Whatever the source holds belongs to another track, so it stops while this one
+                // decodes.
+                if (_audioSource.clip != null)
+                {
+                    _audioSource.Stop();
+                    _audioSource.clip = null;
+                }
+                // Decoding starts only when powered and no other track is decoding; a track that
+                // failed once is not tried again.
+                if (powered && _loadingIndex < 0 && !_failedTracks.Contains(trackIndex))
+                {
+                    StartCoroutine(LoadTrack(trackIndex));
+                }
+                return;
+            }
+
+            // The clip is replaced only when it belongs to another track or none is set; a lone
+            // track loops because no advance request is sent for it.
+            if (_audioSource.clip != clip)
             {
                 _audioSource.Stop();
-                _audioSource.clip = _tracks[trackIndex];
+                _audioSource.clip = clip;
                 _audioSource.loop = _tracks.Count == 1;
+                ReleaseTracksExcept(trackIndex);
             }
 
             // Play after Stop starts the clip from its beginning, so turning the radio back on
